The bag screen works out how many cells it shows and which page is last in three separate places, each repeating the same arithmetic with bare 240 and 5. One of those copies is never used. The lookup from a slot to its drawn cell is also written out twice with a bare 30, although the page size already has a name. Changing the bag's size or layout means finding every copy, and missing one would make the arrows and the grid disagree. Each rule should be stated once, with paging, unlocking and countdown behaviour staying exactly as they are.

The bag has two derived numbers that matter for paging: how many cells exist over all pages, and which page is the last. Both come from `PackageInfo.slot`, and both are spelled out in full in `SetPackageGrid`, in `OpenGird` and in `RightBtnClick`. The expressions agree today, but nothing holds them together. If someone raises the 240 limit in the drawing code and forgets the right arrow, the page label promises a page that the arrow refuses to open.

The copy in `OpenGird` is worse than redundant. It computes `count` and `maxPageNum` at the top, and then the method never reads either one: the loop runs from the old slot total to `unlockNum`, and the redraw test looks only at the slot total and `unlockNum`. A reader has to go through the whole method to learn that those two lines do nothing. They have no side effects, since they only read `slot`, so they can simply go. If `PackageInfo` were null, the loop header would still fail on the same property.

I want two small private methods next to `OpenGird`, `GetCellCount` and `GetMaxPage`, each reading the current `slot` on every call. I prefer that to storing the values in fields when the bag data arrives. `OpenGird` changes `PackageInfo.slot` in place, so a stored last page would need its own update there, and forgetting it is just the kind of drift I am trying to remove. The arithmetic is a division or a remainder, so computing it afresh costs nothing worth saving.

The page rule deserves care, because it tempts one to derive it from the cell count by rounding up. Below 240 that gives the same answer, but from 240 on the present rule divides and drops the remainder. With 250 slots, rounding up gives 9 pages while the present lines give 8. Whether such a total ever occurs is probably a server matter, and this work should not decide it. So `GetMaxPage` keeps the shape of the present rule: whole pages of slots, plus one while the total is below the limit. The upper branch currently divides `count`, but there `count` is just `slot`, so dividing `slot` directly is the same thing.

Some values make the equivalence concrete. With 139 slots, the present lines give 139 + (5 - 4) = 140 cells and 139 / 30 + 1 = 5 pages; the new methods return 140 and 5. With 150 slots, a whole row is added because 150 is already a multiple of 5, so both versions give 155 cells, and 150 / 30 + 1 = 6 pages. With 240 slots, both give 240 cells and 8 pages, with no locked cells left over.

The literals need names as well, or the methods would only move the puzzle. I add `FULL_SLOT_COUNT` for 240 and `ROW_COUNT` for 5, both private because they serve only this class. I avoid calling the first one a maximum, since the code accepts totals at or above it and only stops offering locked cells. The test in `OpenGird` that decides whether a new locked row is due uses the same two numbers, so it takes the names too. `PAGE_COUNT` stays public with its value untouched.

The second repetition is the path from a slot index to its cell: the index modulo 30, then the first child of that grid child, then the `PackageItem` on it. `OpenGird` walks it once for each unlocked slot and again for the countdown. `GetGridItem` holds that walk and uses `PAGE_COUNT`, so the remark on that constant has to point at the new method instead of at two literals. For slot 139 it still reaches child 19, and after unlocking up to 140 the countdown still goes to child 20.

One oddity stays as it is. When `unlockNum` is exactly 240, the row test is false, so no redraw follows, and the countdown goes to child 0, because 240 modulo 30 is 0. There is no locked cell to carry a timer at that point, so this looks questionable, but what `SetCountdownTime` does to an open cell still has to be checked. Altering it would change behaviour, and that belongs in separate work.

Order matters inside `OpenGird` and I leave it alone. The loop needs the old `slot`, the assignment comes after it, and the redraw test and the final countdown follow. Because the new methods read `slot` when called, a page step made after that assignment already uses the new total, just as `RightBtnClick` does now. Callers outside the class are unaffected: the grid items reach unlocking through `OpenLockGrid`, whose signature and results do not move.

A test should pin the two numbers at the boundaries: 139, 140, 149, 150, 239, 240 and 250 slots, expecting 140, 145, 150, 155, 240, 240 and 250 cells, and 5, 5, 5, 6, 8, 8 and 8 pages. It should also check that the right arrow stops on the page that the label names as last, and that unlocking from 140 to 142 touches children 20 and 21 and puts the countdown on child 22.

@@ -51,9 +51,14 @@
 
 
     /// <summary>
-    /// Cells drawn per page; OpenGird's i % 30 and unlockNum % 30 rely on the same page size.
+    /// Cells drawn per page; GetGridItem finds the cell of a slot by the same page size.
     /// </summary>
     public const int PAGE_COUNT = 30;
+    /// <summary>
+    /// Slot total from which the bag counts as fully opened and draws no locked cells.
+    /// </summary>
+    private const int FULL_SLOT_COUNT = 240;
+    private const int ROW_COUNT = 5; //每行格子数
     private PackageModel _model = Singleton<PackageModel>.Instance;
     /// <summary>
     /// Cached server bag data, set in InitPackage. slot is the number of unlocked cells, and
@@ -141,12 +146,8 @@
         return;
       // Returns every cell from the previous draw to the pool before the page is rebuilt.
       RemoveAllChild(this.View.Grid);
-      // Below 240 slots the cell total rounds up to the next multiple of 5, and adds a full row
-      // when slot already is one: 140 gives 140 + 5 = 145. So at least one locked cell follows the
-      // open ones. From 240 on, count equals slot and no locked cells are drawn.
-      var count = PackageInfo.slot < 240 ? PackageInfo.slot + (5 - PackageInfo.slot % 5) : PackageInfo.slot;        //139 < 240  ==> 139 + （5-139%5）= 139 + 1 = 140
-      // At 240 or more slots the page count is count / 30, so 240 gives 8 pages.
-      var maxPageNum = PackageInfo.slot < 240 ? PackageInfo.slot / PAGE_COUNT + 1 : count / PAGE_COUNT;            //139 < 240  ==> 139 / 30 + 1 = 4+1 = 5
+      var count = GetCellCount();
+      var maxPageNum = GetMaxPage();
       //左右按钮的显示
       if (M6Main.Instance.IsPrilerelTV)
       {
@@ -270,16 +271,11 @@
 
     private void OpenGird(int unlockNum, int nextOpenTime)
     {
-      var count = PackageInfo.slot < 240 ? PackageInfo.slot + (5 - PackageInfo.slot % 5) : PackageInfo.slot;
-      var maxPageNum = PackageInfo.slot < 240 ? PackageInfo.slot / PAGE_COUNT + 1 : count / PAGE_COUNT;
-
       // Unlocks cells in place on the grid now shown: slot index i maps to child i % 30, so slot
       // 139 is child 19. The opened slots are therefore expected to be on the current page.
       for (int i = PackageInfo.slot; i < unlockNum; i++)
       {
-        int index = i % 30;
-        var item = this.View.Grid.transform.GetChild(index).GetChild(0).GetComponent<PackageItem>();
-        item.UnlockGrid();
+        GetGridItem(i).UnlockGrid();
       }
       // The cached slot total and timer change only after the loop, since the loop starts from the
       // old slot value.
@@ -287,14 +283,43 @@
       PackageInfo.nextOpenTime = nextOpenTime;
       // Reaching a multiple of 5 below 240 means a new row of locked cells is due, so the page is
       // rebuilt, moving forward a page if one exists.
-      if (PackageInfo.slot % 5 == 0 && unlockNum < 240)
+      if (PackageInfo.slot % ROW_COUNT == 0 && unlockNum < FULL_SLOT_COUNT)
       {
         SetPackageGrid(true);
       }
       this.View.text.text = _sortList.Count.ToString() + "/" + PackageInfo.slot.ToString();
       // The countdown goes to the first still-locked cell, child unlockNum % 30; after unlocking
       // up to 140 that is child 20.
-      this.View.Grid.transform.GetChild(unlockNum % 30).GetChild(0).GetComponent<PackageItem>().SetCountdownTime(PackageInfo.nextOpenTime);
+      GetGridItem(unlockNum).SetCountdownTime(PackageInfo.nextOpenTime);
+    }
+
+    /// <summary>
+    /// Cells shown over all pages. Below FULL_SLOT_COUNT the slot total rounds up to the next
+    /// multiple of ROW_COUNT, and adds a full row when it already is one: 139 gives 140 and 140
+    /// gives 145, so at least one locked cell follows the open ones. From there on it equals slot.
+    /// </summary>
+    private int GetCellCount()
+    {
+      int slot = PackageInfo.slot;
+      return slot < FULL_SLOT_COUNT ? slot + (ROW_COUNT - slot % ROW_COUNT) : slot;
+    }
+
+    /// <summary>
+    /// Last page number. Below FULL_SLOT_COUNT it is the page of the first locked cell: 139 gives
+    /// 5 and 150 gives 6. From there on only full pages count, so 240 gives 8.
+    /// </summary>
+    private int GetMaxPage()
+    {
+      int fullPages = PackageInfo.slot / PAGE_COUNT;
+      return PackageInfo.slot < FULL_SLOT_COUNT ? fullPages + 1 : fullPages;
+    }
+
+    /// <summary>
+    /// Drawn cell of a 0-based slot index, which has to be on the page now shown.
+    /// </summary>
+    private PackageItem GetGridItem(int slotIndex)
+    {
+      return this.View.Grid.transform.GetChild(slotIndex % PAGE_COUNT).GetChild(0).GetComponent<PackageItem>();
     }
 
 
@@ -318,11 +343,8 @@
     /// </summary>
     private void RightBtnClick()
     {
-      // Recomputes the last page from the current slot total with the same rule as SetPackageGrid,
-      // and stops there.
-      var count = PackageInfo.slot < 240 ? PackageInfo.slot + (5 - PackageInfo.slot % 5) : PackageInfo.slot;
-      var maxPage = PackageInfo.slot < 240 ? PackageInfo.slot / PAGE_COUNT + 1 : count / PAGE_COUNT;
-      if (_currentPage == maxPage)
+      // Already on the last page for the current slot total, so there is nothing to do.
+      if (_currentPage == GetMaxPage())
       {
         return;
       }
